The tutorial loading screen sizes its label only once, when it opens. If the window is resized or the device is rotated while the next scene is still streaming, the label moves to the new centre, but its box, its height and the font sizes keep the proportions of the old screen, so the text ends up too small or too large. The whole loading label should follow the current screen size for as long as the screen is shown. What a player sees when the size never changes must stay exactly as it is today.

The screen mixes two kinds of measurement. OnGUI reads Screen.width and Screen.height on every call, so the centre of the label area is always current. The ratio that scales the area, the label height and the fonts is read from ScreenHelper.GetScreenRatio in Start and kept in a field. Nothing refreshes that field afterwards. As soon as the screen changes size, half of the rectangle's arithmetic uses the new screen and the other half uses the old one.

The font sizes have the same cause and are easier to miss. They are written into Skin.label and Skin.button in Start and never again, so even a fresh ratio in OnGUI would leave the text at its old size inside a correctly scaled box. This screen exists to wait for a level to stream, which can take a while, so a resize or a rotation in that time is an ordinary thing to happen.

Take a screen of 960 by 640 for which the helper returns 1. The area starts at 350, 290 and measures 260 by 60, the label height is 57, the label font is 16 times 0.8, rounded to 13, and the button font is 16. Now let the screen become 1920 by 1280 with a helper value of 2. Under the present lines the area moves to 830, 610 but still measures 260 by 60, with a height of 57 and a font of 13. The label is centred and half the size it should be.

With everything computed together, the same resize gives an area at 700, 580 measuring 520 by 120, a label height of 114, a label font of 26 and a button font of 32. At the first size the results are the ones from today: half of 260 times the ratio is the same offset as 130 times the ratio, and I keep the integer halving of the screen dimensions. A player who never resizes therefore sees no difference.

The smallest step would be to call the helper inside OnGUI and set the fonts there as well. I decide against it because OnGUI runs for several events per frame, and GUILayout expects the layout and repaint passes to agree on sizes. Writing style values in the middle of those passes is a poor habit even when the numbers happen to match. Update runs once per frame before the GUI events, so a check there gives every pass of that frame the same geometry.

I remember the width and height that the layout was computed for and recompute only when either differs from the screen. Comparing the ratio alone would not be enough: two screens can differ in width and still share a ratio, depending on how the helper derives it, and the centre would then be wrong because the rectangle is now stored. Start does the first computation, so the first Update finds matching values and does nothing unless the size really has changed in between.

Since the rectangle and the label height become stored results, the ratio no longer has to outlive the computation and can be a local value. That removes the very field that went stale. Start also sets the label font to 20 times the ratio and then overwrites it a few lines later with the 16 times 0.8 version. Only the second value ever takes effect, so only that one moves into the shared computation. The button size is not used by the label, but it is written to the skin today and probably matters to whatever screen uses the skin next, so it stays and is rescaled with the rest.

The order in Start needs a look, because the Russian branch replaces the skin's font straight after the sizes are set. Font and font size are separate properties, so a later recomputation touches only the sizes and leaves the plain font in place. The check in Update goes ahead of the streaming test, so it also runs on the frame in which the level becomes ready. It does not alter when or how the level is loaded. The host builds this component by its type under the name LoadingScreenTutorial, and neither the class name nor its public fields change.

One assumption remains to be checked: that ScreenHelper.GetScreenRatio works from the current screen size and does not hold on to its first answer. Its name and its use here suggest it does, but if it cached the value, the centre would still follow the screen while the scale would not. A minimised window that reports a size of zero is harmless, because restoring it changes the dimensions again and triggers another computation.

A test should open the screen at one size, record the label and button font sizes on the public Skin, change the screen size, run one Update and check that both sizes match the new ratio. A second case should change only the width and confirm that the label area is centred again. A third should run Update several times at a constant size and confirm that the fonts and the area keep the values they have right after Start. Those cases cover the repair and the promise that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Picks the next tutorial step or the menu from the saved tutorial stage. It builds a fixed
  * fighter with every level at 3 and loads that scene in tutorial mode once it is streamed, showing
- * an animated loading label meanwhile.
+ * an animated loading label meanwhile. The label is laid out again whenever the screen size
+ * changes, so it keeps its proportions until the scene is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
 
     private Dictionary<int, GLPlayer> players;
 
-    private float ratio;
+    // Screen size that the current layout was computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Placement of the loading label in pixels.
+    private Rect labelArea;
+    private float labelHeight;
 
     void Awake() {
         playerDef = PreferencesManager.PlayerDefinition;
@@ -52,12 +59,7 @@
         
         players.Add(player.PlayerId, player);
         
-        ratio = ScreenHelper.GetScreenRatio();
-        Skin.label.fontSize = Mathf.RoundToInt(20 * ratio);
-
-        float scale = 0.8f;
-        Skin.label.fontSize = Mathf.RoundToInt(16 * ScreenHelper.GetScreenRatio() * scale);
-        Skin.button.fontSize = Mathf.RoundToInt(20 * ScreenHelper.GetScreenRatio() * scale);
+        UpdateLayout();
 
         if (lang.Language == "Russian") {
             Skin.font = plainFont;
@@ -65,6 +67,11 @@
     }
     
     void Update() {
+        // The window can be resized or the device rotated while the level is still streaming.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+            UpdateLayout();
+        }
+
         if (Application.GetStreamProgressForLevel(nextScreen) == 1) {
             // The stage is passed along with three flags derived from it: stage not 3, stage not
             // 4, and stage below 2. For stage 0 all three are true.
@@ -75,15 +82,45 @@
     void OnGUI() {
         GUI.skin = Skin;
 
-        GUILayout.BeginArea(new Rect(Screen.width / 2 - 130 * ratio, Screen.height / 2 - 30*ratio, 260 * ratio, 60 * ratio));
+        GUILayout.BeginArea(labelArea);
 
         string label = lang.GetString("loading");
         for (int i = (int)(Time.realtimeSinceStartup % 3) + 1; i > 0; i--) {
             label += ".";
         }
-        GUILayout.Label(label, GUILayout.Height(57 * ratio));
+        GUILayout.Label(label, GUILayout.Height(labelHeight));
 
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Computes everything that depends on the screen size: the font sizes of the skin and the
+    /// area of the loading label, which is centred on the screen.
+    /// </summary>
+    void UpdateLayout() {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        float ratio = ScreenHelper.GetScreenRatio();
+        ScaleFonts(ratio);
+
+        float areaWidth = 260 * ratio;
+        float areaHeight = 60 * ratio;
+        labelArea = new Rect(
+                    layoutWidth / 2 - areaWidth / 2,
+                    layoutHeight / 2 - areaHeight / 2,
+                    areaWidth,
+                    areaHeight);
+        labelHeight = 57 * ratio;
+    }
+
+    /// <summary>
+    /// Sets the label and button font sizes of the skin for the given screen ratio.
+    /// </summary>
+    void ScaleFonts(float ratio) {
+        float scale = 0.8f;
+        Skin.label.fontSize = Mathf.RoundToInt(16 * ratio * scale);
+        Skin.button.fontSize = Mathf.RoundToInt(20 * ratio * scale);
     }
 
     /// <summary>
